Keyboard navigation in the map view defines its keys twice: once in a list that decides which keys start repeat tracking and count as handled on key up, and again in the switch that moves the map. Adding or renaming a key means changing both, and they can drift apart. Each navigation key should be defined in one place, with panning and zooming behaving exactly as today.

Today `s_navigationKeys` holds six key names: `AddKeyName`, `SubtractKeyName`, "Left", "Right", "Up" and "Down". `OnGeoViewKeyDown` checks that array to set `startTracking`, and then runs a switch over the same six names. Each case calls `Navigate(ViewCenter, ...)` with its own mix of translation and zoom factor. `OnGeoViewKeyUp` checks the array again. So the set of keys exists twice. Nothing ties the two together. A key added only to the switch would move the map, but it would never be tracked for repeats and would not be reported handled on key up. A key added only to the array would be tracked and would do nothing. The six cases also repeat the same call and differ only in signs and in which argument they set.

I want one static helper that, for a key name, reports whether it is a navigation key and gives its direction. That direction is a pan vector of unit length in screen DIPs, plus a zoom exponent of +1, -1 or 0. Key down scales the pan vector by `KeyPanSpeed * seconds`, raises `KeyZoomSpeed` to `zoomDirection * seconds`, and calls `Navigate` once. Key up just asks the helper. Once the helper exists, the array and its comment can go. I prefer this to a dictionary keyed by name: a dictionary would need a new import and a small record type, while a switch with out parameters keeps the file's current style. I also keep the comment explaining why a positive translation belongs to "Left", since that sign is the least obvious part.

The values stay the same. On a first press of "Left", `seconds` is 0.1 and the pan is 40. The current code calls `Navigate(ViewCenter, 40, 0, 1, 0)`. The new code gets the direction (1, 0), scales it to (40, 0), and computes `Math.Pow(4, 0 * 0.1)`, which is exactly 1, so the call is the same. For a repeated `AddKeyName` 50 ms after the last repeat, both versions call `Navigate(ViewCenter, 0, 0, 4^0.05 ≈ 1.072, 0)`. For "Right" the X translation is -40 as before, and Y is 0.

Keys outside the set must still do nothing. Today the switch has no default, so no `Navigate` happens and `false` is returned. In the new code the helper returns false, `Navigate` is guarded by `startTracking`, and the method still returns `startTracking`. `OnGeoViewKeyUp` gives the same result for all names, because the helper's cases match the array exactly. I declare the out variables before the call instead of inline, in case the project's language version is older. The interface signatures are unchanged, so the interaction handler is unaffected.

A test should press each of the six keys once, with `isRepeat` false, and check the resulting viewpoint. Left and Right should move the centre by 40 DIPs' worth of map units, and Add and Subtract should scale by 4^∓0.1. It should also check that an unrelated key such as "A" leaves the viewpoint untouched, returns false with `startTracking` false, and that key up returns false for it.

@@ -23,14 +23,6 @@
     private const double KeyPanSpeed = 400; // Device-independent pixels a second
     private const double KeyZoomSpeed = 4; // Zoom factor a second
     private const double WheelZoomFactor = 1.5; // Zoom factor a wheel notch
-
-    /// <summary>
-    /// Only these keys start repeat tracking and are reported handled on key up.
-    /// </summary>
-    private static readonly string[] s_navigationKeys =
-    {
-        UserInteractionHandler<GeoView>.AddKeyName, UserInteractionHandler<GeoView>.SubtractKeyName, "Left", "Right", "Up", "Down"
-    };
 
     private readonly DesktopDeviceInteractionHandler<GeoView> _interactionHandler;
     private Viewpoint _viewpoint = new Viewpoint(0, 0, 50000000);
@@ -165,34 +157,50 @@
         return true;
     }
 
-    bool IGeoViewInteraction.OnGeoViewKeyDown(string keyName, bool isRepeat, TimeSpan totalDuration, TimeSpan timeSinceLastRepeat, out bool startTracking)
-    {
-        startTracking = Array.IndexOf(s_navigationKeys, keyName) >= 0;
-        // A first press pans 40 DIPs or zooms by 4^0.1 ≈ 1.15. Repeats scale with the time since
-        // the last repeat.
-        double seconds = isRepeat ? timeSinceLastRepeat.TotalSeconds : 0.1; // A first press steps as far as a tenth of a second held
-        double pan = KeyPanSpeed * seconds;
+    // Only navigation keys start repeat tracking and are reported handled on key up. Each gives a
+    // pan direction in DIPs and a zoom direction (+1 zooms in, -1 zooms out).
+    private static bool TryGetKeyDirection(string keyName, out Vector panDirection, out double zoomDirection)
+    {
+        panDirection = new Vector(0, 0);
+        zoomDirection = 0;
         switch (keyName)
         {
             case UserInteractionHandler<GeoView>.AddKeyName:
-                Navigate(ViewCenter, 0, 0, Math.Pow(KeyZoomSpeed, seconds), 0);
-                break;
+                zoomDirection = 1;
+                return true;
             case UserInteractionHandler<GeoView>.SubtractKeyName:
-                Navigate(ViewCenter, 0, 0, Math.Pow(KeyZoomSpeed, -seconds), 0);
-                break;
+                zoomDirection = -1;
+                return true;
             case "Left":
                 // A positive translation shows the map lying to the left of the view.
-                Navigate(ViewCenter, pan, 0, 1, 0);
-                break;
+                panDirection = new Vector(1, 0);
+                return true;
             case "Right":
-                Navigate(ViewCenter, -pan, 0, 1, 0);
-                break;
+                panDirection = new Vector(-1, 0);
+                return true;
             case "Up":
-                Navigate(ViewCenter, 0, pan, 1, 0);
-                break;
+                panDirection = new Vector(0, 1);
+                return true;
             case "Down":
-                Navigate(ViewCenter, 0, -pan, 1, 0);
-                break;
+                panDirection = new Vector(0, -1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    bool IGeoViewInteraction.OnGeoViewKeyDown(string keyName, bool isRepeat, TimeSpan totalDuration, TimeSpan timeSinceLastRepeat, out bool startTracking)
+    {
+        Vector panDirection;
+        double zoomDirection;
+        startTracking = TryGetKeyDirection(keyName, out panDirection, out zoomDirection);
+        if (startTracking)
+        {
+            // A first press pans 40 DIPs or zooms by 4^0.1 ≈ 1.15. Repeats scale with the time since
+            // the last repeat.
+            double seconds = isRepeat ? timeSinceLastRepeat.TotalSeconds : 0.1; // A first press steps as far as a tenth of a second held
+            Vector pan = panDirection * (KeyPanSpeed * seconds);
+            Navigate(ViewCenter, pan.X, pan.Y, Math.Pow(KeyZoomSpeed, zoomDirection * seconds), 0);
         }
 
         return startTracking;
@@ -200,7 +208,9 @@
 
     bool IGeoViewInteraction.OnGeoViewKeyUp(string keyName)
     {
-        return Array.IndexOf(s_navigationKeys, keyName) >= 0;
+        Vector panDirection;
+        double zoomDirection;
+        return TryGetKeyDirection(keyName, out panDirection, out zoomDirection);
     }
 
     bool IGeoViewInteraction.OnGeoViewTapped(Point screenLocation, DeviceIndependentPointingDevice device)
